ParsePatient reads the picklist headers after it selects a patient, but the only place their codes and descriptions go is debug output. A calling program cannot get at them, and in a build without debug tracing they are lost altogether. Callers should be able to read the headers that the last ParsePatient call found, in order, and look up a description by its code. Headers from an earlier patient must never be presented as belonging to a later one. What ParsePatient returns and what it writes to debug output should stay as they are.

ParsePatient selects the patient, asks the filing object for its picklist headers and loops over them. The body of that loop is a single Debug.WriteLine that joins Code and Description with a dash. Nothing else is done with the collection, and the method then returns vvPatientDataXml, which comes from the first parse. The work of fetching the headers is already paid for, yet the result never leaves the method.

Debug.WriteLine is also conditional on the DEBUG symbol. In a release build the call disappears, so the loop walks the collection and does nothing useful with it. Even in a debug build the text reaches a trace listener and not the calling code. Anyone who wants to offer a picklist, or to check a code before filing, has nothing to work with.

Take a patient for whom the filing object gives two headers, A1 with the description Asthma review and D2 with the description Diet. Today the debug output shows "A1 - Asthma review" and "D2 - Diet", and the caller receives only the XML string. With the change the same two debug lines and the same string come out, and in addition GetPicklistEntries gives two entries in that order. FindPicklistDescription gives Diet for D2, and null for a code such as Z9 that is not among them.

The most direct alternative is to change what ParsePatient returns, or to give it an out parameter. Either would break the signature for existing callers, and the XML is a result in its own right. Keeping the headers on the wrapper and reading them through separate methods leaves the existing call exactly as it is, and a caller that has no interest in headers sees no difference.

Another route is a method that calls GetPicklistHeaders on the filing object each time it is asked. I decide against it because the present code fetches the headers right after SelectPatient, which suggests that they depend on the current selection. I infer that and have not confirmed it. Reading them once, at the point where the code already does, avoids relying on whatever happens to be selected later.

I also do not want to hand out the IPicklistHeader objects themselves. That would push the COM library's types onto every caller and keep those objects alive for as long as someone holds the list. A small PicklistEntry type with two read-only strings is enough. The values are built with string interpolation, which turns a missing value into empty text just as the concatenation in the debug line does, and which compiles whatever type the library declares for Code.

The main risk in keeping state is staleness. Suppose one call succeeds and stores A1 and D2, and the next call, for a different patient, throws while selecting. If the stored list were only replaced at the end, the caller could catch the exception and still read A1 and D2 as though they belonged to the second patient. So ParsePatient starts by putting an empty list in place, before either parse runs. After such a failure GetPicklistEntries gives an empty list, and FindPicklistDescription gives null for D2.

A failure halfway through the loop needs the same care. I collect into a local list and assign it to the field only after the loop has finished. If reading the second header throws, the field still holds the empty list from the start of the call, so a caller never sees a partial set that looks complete. The exception itself still travels to the caller, because I add no handling around the loop.

Init creates a new filing object, so it should drop the kept headers as well. Otherwise a wrapper that is initialised a second time would go on offering headers read through the previous object. The field also starts out as an empty list, so asking for headers before any patient has been parsed gives an empty list and not a null reference.

Each call to ParsePatient assigns new lists and never clears an old one. That matters for a caller that holds on to a result: the list it received for the first patient keeps its contents when a second patient is parsed. GetPicklistEntries returns a read-only view, so a caller cannot add to or remove from what the lookup method searches.

For the lookup I compare codes exactly, including letter case and spaces. I do not know whether the filing side treats D2 and d2 as the same code, and folding them together here could hide a real difference. If a code occurs twice, the first description wins, which follows the order of the collection. The full list still shows both entries, so nothing is lost. A dictionary would force a choice between dropping duplicates and throwing on them, and a plain loop should be quick enough, since the header list is probably short.

Two comments stop being true and have to move with the code. The one above the loop says the codes and descriptions go only to debug output, and the summary at the top of the file says the headers are written to debug output without mentioning that they can be read. I rewrite both, and I give ParsePatient a short summary, because a caller now needs to know that the headers become available after it and last until the next call. The only new import is System.Collections.Generic.

A test needs a stand-in for the filing object or a machine with the COM library registered, since Init creates the real one. It should pin down that the entries match the headers in order, that an unknown code and a code in the wrong case both give null, and that an empty header collection gives an empty list. It should also check that a call that throws after an earlier success leaves no entries behind, and that a list obtained before a second call is unchanged after it. Finally, the string that ParsePatient returns should still be the XML of the first parse.

@@ -2,13 +2,15 @@
  * Wraps the Vision login and filing COM objects behind a small set of calls. Init must run first,
  * because both objects stay null until it creates them. Login and GetVisionUserDetails each open a
  * session and close it again within the same call. ParsePatient runs two patient parses, selects
- * the patient by entity id, writes the picklist headers to debug output and returns the first
- * parse's XML. FileDataDirect passes filing XML to the filing object and converts the returned
- * code into a VisionFilingResult.
+ * the patient by entity id, keeps the picklist headers, writes them to debug output and returns
+ * the first parse's XML. GetPicklistEntries and FindPicklistDescription read the headers kept by
+ * the last ParsePatient call. FileDataDirect passes filing XML to the filing object and converts
+ * the returned code into a VisionFilingResult.
  */
 using VISIONLOGINCOMLib;
 using VVFILINGLib;
 using static ExtractCore.ClinicalSystem;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace VisionWrapper
@@ -17,6 +19,9 @@
     {
         private VISIONLOGINCOMLib.VisionLogin _loginInstance = null;
         private VVFILINGLib.VisionFilingObject _filingInstance = null;
+        // Headers read by the last ParsePatient call. The list is replaced and never changed in
+        // place, so a list already handed to a caller keeps its contents.
+        private List<PicklistEntry> _picklistEntries = new List<PicklistEntry>();
 
         public enum VisionLoginResult
         {
@@ -30,6 +35,23 @@
             VISION_LOGIN_FAILED = LoginFailed,
             VISION_LOGIN_SUCCESS = LoginSuccess
         }
+
+        /// <summary>
+        /// One picklist header as plain text. It holds no reference to the COM object it was read
+        /// from.
+        /// </summary>
+        public class PicklistEntry
+        {
+            public string Code { get; }
+            public string Description { get; }
+
+            public PicklistEntry(string code, string description)
+            {
+                Code = code;
+                Description = description;
+            }
+        }
+
         /// <summary>
         /// Maps one filing code to the flag with the same meaning. For example,
         /// VVFILING_SOME_ITEMS_FILED yields only SomeRecordFieldsFiled, and a code that matches
@@ -61,6 +83,8 @@
         {
             _loginInstance = new VisionLogin();
             _filingInstance = new VisionFilingObject();
+            // Headers read through a previous filing object do not belong to the new one.
+            _picklistEntries = new List<PicklistEntry>();
         }
 
         public VisionLoginResult Login()
@@ -87,8 +111,17 @@
             return userDetails;
         }
         
+        /// <summary>
+        /// Parses and selects the patient and returns the first parse's XML. The picklist headers
+        /// read after the selection are then available from GetPicklistEntries and
+        /// FindPicklistDescription until the next call.
+        /// </summary>
         public string ParsePatient(string param)
         {
+            // Drops the previous patient's headers first, so that a call that fails part way does
+            // not leave them to be read as this patient's.
+            _picklistEntries = new List<PicklistEntry>();
+
             string vvPatientDataXml;
             int patientId;
             
@@ -107,17 +140,45 @@
             _filingInstance.SelectPatient(out selectedPatientXml, patDetails, VvFilingPatientAttribKeys.VVFILING_PATATR_ENTITY_ID);
             var picklistHeaderCollection = _filingInstance.GetPicklistHeaders();
 
-            // Header codes and descriptions go only to debug output and do not change the returned
-            // string.
+            // Header codes and descriptions are kept for callers and also go to debug output. They
+            // do not change the returned string.
+            var entries = new List<PicklistEntry>();
             foreach (IPicklistHeader header in picklistHeaderCollection)
             {
+                entries.Add(new PicklistEntry($"{header.Code}", $"{header.Description}"));
                 Debug.WriteLine(header.Code + " - " + header.Description);
             }
+            // Stored only once every header has been read, so a partial list is never kept.
+            _picklistEntries = entries;
 
 
             // Returns the XML from the first parse, not the XML from the id lookup or the
             // selection.
             return vvPatientDataXml;
+        }
+
+        /// <summary>
+        /// Returns the picklist headers read by the last ParsePatient call, in the order the
+        /// filing object lists them. The list is read-only. It is empty before the first call and
+        /// after a call that threw before all headers were read.
+        /// </summary>
+        public IList<PicklistEntry> GetPicklistEntries()
+        {
+            return _picklistEntries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the description of the first header with exactly the given code, or null when
+        /// the last ParsePatient call read no such header.
+        /// </summary>
+        public string FindPicklistDescription(string code)
+        {
+            foreach (var entry in _picklistEntries)
+            {
+                if (entry.Code == code)
+                    return entry.Description;
+            }
+            return null;
         }
 
         public VisionFilingResult FileDataDirect(string patientId, string filingXml)
